While the game log is gliding to its newest entry, a press on it stops the movement so the player can read, but the mouse wheel does not. A player who rolls the wheel to look back at an earlier play is still pulled towards the bottom until the animation ends. Rolling the wheel over the log should stop the automatic scroll, just as a press does.

MoveToLast starts a coroutine and keeps its handle in logScroller, with logScrollTime set to 3 seconds. The only user input that ends it early is OnPointerDown, which stops the coroutine and sets the handle to null so that the animation does not fight the user's touch or drag. A wheel roll is not a pointer press: Unity's event system delivers it through IScrollHandler, and LogManager implements only IPointerDownHandler. So the wheel moves the view, the coroutine knows nothing about it, and its next step most likely writes its own position over the one the player has just chosen.

This matters in ordinary play, because GameSceneScript calls MoveToLast on the log as results come in, and that is just when someone may want to look back at the previous play. The remedy that fits the class is to implement IScrollHandler as well and stop the coroutine there. Listening to the scroll view's value-changed event looks tempting, since it would notice every kind of movement, but it also fires for movement the animation itself causes, and I would need extra state to tell the two apart. Ignoring wheel input until the animation ends would be the opposite of what the player wants.

Stopping is already written out twice, once in MoveToLast before a restart and once in OnPointerDown. A third copy is one too many, so I put it in a private StopLogScroll and let all three callers use it. The null check and the reset of the handle stay together there, and the remark about not fighting the user moves with them, now covering the wheel. OnPointerDown still stops first and then goes on to its raycast, and MoveToLast still stops any running scroll before starting a new one.

Take a wheel roll one second after MoveToLast. At present logScroller stays set and the coroutine is free to run for the remaining two seconds. With the new handler logScroller becomes null at once and the view stays where the wheel leaves it. A press at the same moment gives the same result before and after. If the wheel rolls when logScroller is already null, StopLogScroll does nothing. The next MoveToLast starts a fresh scroll either way, so one roll does not turn the feature off for later results.

The handler must not consume the wheel movement. Unity calls every IScrollHandler on the object that receives the event, so the scroll view still does its own scrolling provided it sits on the same object as LogManager, which is probably so but is worth checking in the scene. A play mode test should call MoveToLast, send a scroll event to the object, and check that the position no longer changes over the following frames; a second one should call MoveToLast again afterwards and see the view move.

@@ -14,7 +14,7 @@
 
 namespace GameScene
 {
-    public class LogManager : MonoBehaviour, IPointerDownHandler
+    public class LogManager : MonoBehaviour, IPointerDownHandler, IScrollHandler
     {
         StringBuilder strBulder = new StringBuilder();
         [SerializeField] List<IningLog> iningLogs;
@@ -142,11 +142,7 @@
         float logScrollTime = 3f;
         public void MoveToLast()
         {
-            if (logScroller != null)
-            {
-                this.StopCoroutine(logScroller);
-                logScroller = null;
-            }
+            StopLogScroll();
             logScroller = StartCoroutine(ScrollLogCo());
         }
 
@@ -174,14 +170,29 @@
             s.SetLayoutVertical();
         }
 
-        void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
-        {
-            // Stopping the animation here keeps it from fighting the user's touch or drag.
+        /// <summary>
+        /// Stops the scroll animation if it is running. User input calls this so that the
+        /// animation does not fight a touch, a drag or the mouse wheel.
+        /// </summary>
+        void StopLogScroll()
+        {
             if (logScroller != null)
             {
                 this.StopCoroutine(logScroller);
                 logScroller = null;
             }
+        }
+
+        void IScrollHandler.OnScroll(PointerEventData eventData)
+        {
+            // Only the animation is stopped here. The ScrollRect receives the same event and
+            // moves the view by itself.
+            StopLogScroll();
+        }
+
+        void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+        {
+            StopLogScroll();
 
 
             List<RaycastResult> results = new List<RaycastResult>();
